An invoice holds the amount billed, the amount charged so far and the day payment is expected, but it cannot say what those mean together. Anyone who wants to know what is still owed, whether too much was taken or how late a payment is must redo the sums and read the date text themselves, and can easily do it differently each time. The invoice should answer these questions for a day the caller names. Expected dates written year first should be understood, and a missing or unreadable one should never count as late. The existing data members must stay unchanged.

The invoice today is a plain record. It carries charged as a decimal beside lastChargedDate, and expectTime as a string among the counters and the invoice number, and nothing in the class relates one to another. The comment on the dates says outright that they are plain strings with no parsing. So the questions a receivables screen starts with, what is left to collect and how late it is, have no answer on the object that owns the figures.

The subtraction is trivial, but the decisions around it are not. Someone has to decide what happens when charged exceeds money, whether the expected day itself counts as late, and what an empty or odd date means. If each caller settles those alone, two screens can disagree about the same invoice. I want the decisions in one place, next to the members they depend on.

I split the amount into two non-negative figures. GetOutstanding is money less charged, floored at zero, and GetOvercharged is the reverse difference, also floored at zero. A single signed number would be shorter, but a list that sums signed balances would quietly let one customer's excess hide another's debt. With two figures a caller has to net them on purpose.

The date is the part that needs care. I take expectTime to be the day the money is expected, which fits its name but should be confirmed with whoever fills it in. GetDueDate reads it with a fixed set of year-first patterns, using dashes or slashes, with an optional time of hours and minutes or hours, minutes and seconds. The single-letter month and day specifiers accept one or two digits, so 2024-3-1 and 2024-03-01 give the same day. The time part is dropped, because lateness here is counted in calendar days.

A plain DateTime.TryParse would accept more texts, and that is exactly why I avoid it. Text such as 01/03/2024 means January or March depending on culture, and a wrong guess would make an invoice look two months later or earlier than it is. With the year-first patterns and the invariant culture that text simply does not match, and the due date is null. A compact 20240301 does not match either; if such values turn out to be stored, one more pattern covers them.

Null and empty strings need no special branch, since TryParseExact returns false for both. An invoice with no readable expected day therefore has no due date and zero overdue days. Zero alone cannot tell "not late" from "unknown", so the result carries the due date as well, and a caller who cares can look for null there.

GetCollection gathers the answers into a small Invoice_collection object: the outstanding and overcharged amounts, whether the invoice is settled or partly charged, the due date and the days overdue. It takes the day as an argument instead of reading the clock. That lets a report be drawn up for a past month end, keeps every invoice in one list measured against the same day, and makes the behaviour testable without waiting for midnight.

I considered exposing these as read-only properties, which would match the look of the class. The catch is that entities like this are probably serialized or mapped by walking their properties, and the note on users already worries about property-only reflection. New properties would then turn up in output or in column mapping. Methods leave the set of data members as it is, and since nothing is kept on the invoice, a later change to charged can never leave a stale balance behind.

Take money 1000, charged 400 and expectTime "2024-03-01", asked about 11 March 2024. At present the invoice offers only those three values and the caller has to do the rest. With the new methods the outstanding amount is 600, overcharged is 0, settled is false, partly charged is true and the invoice is 10 days overdue. Asked about 1 March instead, the overdue count is 0, because the comparison is strict and the expected day itself is not late.

Now take the same invoice with charged at 1200. Outstanding is 0, overcharged is 200 and settled is true, so overdue days stay at 0 however old the expected day is, because lateness only matters while something is owed. Settled means precisely that nothing is left to collect, so a fresh invoice with zero money also counts as settled. A negative amount with nothing charged gives 0 outstanding and a positive overcharged figure, which reads sensibly as money to hand back. I leave status out of the calculation: which states mean cancelled or refunded is defined elsewhere, and guessing at it here would be worse than letting the caller filter first.

Existing code should notice nothing. No member is renamed, retyped or given a new default, and the job order logic that branches on an invoice filter or on the text "Invoice" does not depend on any of this. Three comments need to follow the change: the header that counts the small types, the remark that dates are never parsed, and the one on users that contrasts it with the other members, which now include methods.

Tests should pin down the boundaries. I would cover charged below, equal to and above money; the day before, on and after the expected day; a value with a time part, with today also carrying a time, to show that only whole days count; and null, empty and day-first texts, all of which must yield no due date and no overdue days. One more check, that the public properties of Invoice are the same set as before, would guard the choice of methods.

@@ -1,10 +1,13 @@
 /*
- * Defines an invoice record and the two small types it nests. Invoice_ext is an id/name pair with
+ * Defines an invoice record and the three small types beside it. Invoice_ext is an id/name pair with
  * a string id, used for job, company and candidate. Invoice_action is a set of boolean flags.
+ * Invoice_collection is what GetCollection returns: what is still owed and how late it is.
  * Invoice implements i_joborder_shortlist_detail, and its constructor creates every nested object
  * and list, so a new invoice holds no null objects or lists, though its string members stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelsaRio.Entity.Basic;
 using SelsaRio.Entity.OA;
 
@@ -49,7 +52,8 @@
         public user applicant { set; get; }
         /// <summary>
         /// Dates such as createTime, applicationDate, makeDate, lastChargedDate and collectionDate
-        /// are plain strings with no parsing.
+        /// are plain strings with no parsing. The only date string read as a date is expectTime,
+        /// by GetDueDate.
         /// </summary>
         public string createTime { set; get; }
         public string applicationDate { set; get; }
@@ -57,6 +61,20 @@
         public select status { set; get; }
         public string lastChargedDate { set; get; }
         public decimal charged { set; get; }
+        /// <summary>
+        /// What is still to be collected: money less charged, never below zero.
+        /// </summary>
+        public decimal GetOutstanding()
+        {
+            return Math.Max(this.money - this.charged, 0m);
+        }
+        /// <summary>
+        /// What was charged beyond money, never below zero.
+        /// </summary>
+        public decimal GetOvercharged()
+        {
+            return Math.Max(this.charged - this.money, 0m);
+        }
         public List<string> history { set; get; }
         public Invoice_ext job { set; get; }
         public Invoice_ext company { set; get; }
@@ -67,6 +85,27 @@
         public int note_count { set; get; }
         public int assignid { set; get; }
         public string expectTime { set; get; }
+        /// <summary>
+        /// Year-first only, because day and month cannot be told apart in the other orders.
+        /// </summary>
+        private static readonly string[] dueDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// The calendar day in expectTime, or null when it is missing or not in a known format.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(this.expectTime, dueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
         public string invoiceNumber { set; get; }
         public string collectionDate { set; get; }
         public string consigneeAddress { set; get; }
@@ -75,10 +114,28 @@
         public string taxRate { set; get; }
         public string rsubject { set; get; }
         /// <summary>
-        /// users is a public field, not a property, unlike the other members, so property-only
-        /// reflection does not list it.
+        /// users is a public field, not a property, unlike the other public data members, so
+        /// property-only reflection does not list it.
         /// </summary>
         public List<joborder_users> users = new List<joborder_users>();
+        /// <summary>
+        /// Collection progress as of the given day, worked out on each call and not kept here.
+        /// An invoice is overdue only while money is owed and its due date has passed.
+        /// </summary>
+        public Invoice_collection GetCollection(DateTime today)
+        {
+            Invoice_collection result = new Invoice_collection();
+            result.outstanding = this.GetOutstanding();
+            result.overcharged = this.GetOvercharged();
+            result.settled = result.outstanding == 0m;
+            result.partlyCharged = !result.settled && this.charged > 0m;
+            result.dueDate = this.GetDueDate();
+            if (!result.settled && result.dueDate.HasValue && result.dueDate.Value < today.Date)
+            {
+                result.overdueDays = (today.Date - result.dueDate.Value).Days;
+            }
+            return result;
+        }
     }
      
     public class Invoice_ext
@@ -101,4 +158,16 @@
         public bool grant { set; get; }
         public bool back { set; get; }
     }
+    /// <summary>
+    /// overdueDays is 0 both when nothing is late and when dueDate is null.
+    /// </summary>
+    public class Invoice_collection
+    {
+        public decimal outstanding { set; get; }
+        public decimal overcharged { set; get; }
+        public bool settled { set; get; }
+        public bool partlyCharged { set; get; }
+        public DateTime? dueDate { set; get; }
+        public int overdueDays { set; get; }
+    }
 }
